Pairing reports success even when there is no hearing aid to pair: a system with neither side set, or a single aid whose side is neither left nor right, ends as Paired. It should end as a failed pairing, so users aren't told an unpaired aid is ready.

At the end of PairWithHearingSystem the status becomes Paired and the result is PairingSuccess without asking whether either side held an aid. PairWithHearingAid can lead there: it fills RightHearingAid for EarSide.Right, probably does the same for the left just before, and then hands the system over whatever the side was. Any other value leaves the system empty, and the empty system runs through to the success lines. Whether EarSide has a third member still has to be checked, but an enum can hold an undefined value anyway, and a system with no aids can also be passed in directly.

I put the check right before Paired is set, because that is the claim that is wrong. PairingManager awaits both methods, so refusing only in PairWithHearingAid would leave the system route reporting a false success. Testing both aids for null there covers both routes. It also means any earlier failure in the method keeps its own result. PairingFailed fits, since no timeout or bonding refusal has happened, and the busy flag has to be cleared on this path too, or later calls would be turned away.

The system method can only tell that both aids are missing, not why. So PairWithHearingAid logs the unexpected side and still passes the system on, which keeps the outcome decided in one place. The condition there has to exclude EarSide.Left, because it hangs off the test for the right side.

Take a system with both aids null, with nothing failing earlier: today it gives Paired and PairingSuccess, and with the check it gives Failed and PairingFailed. A system with only RightHearingAid set still passes PairedRight and ends in Paired with PairingSuccess. A test should pin down both, add an aid with an undefined side such as (EarSide)99 expecting PairingFailed, and start a valid pairing after the empty one to show that it isn't answered with PairingInProgress.

@@ -225,6 +225,14 @@
                     }
                     _pairingCallback.PairingStatus = PairingStatus.PairedRight;
                 }
+                if (hearingSystem.LeftHearingAid == null && hearingSystem.RightHearingAid == null)
+                {
+                    // Neither side was set, so no aid has been resolved or bonded and there is
+                    // nothing to report as Paired.
+                    _pairingCallback.PairingStatus = PairingStatus.Failed;
+                    _isPairingInProgress = false;
+                    return PairingResult.PairingFailed;
+                }
                 _pairingCallback.PairingStatus = PairingStatus.Paired;
                 _isPairingInProgress = false;
                 return PairingResult.PairingSuccess;
@@ -269,6 +277,12 @@
                 hearingSystem.RightHearingAid = hearingAid;
                 hearingSystem.Configuration.CoupledState = Coupled.MonoRight;
             }
+            else if (hearingAid.Side != EarSide.Left)
+            {
+                // The system stays without aids, which PairWithHearingSystem does not report as
+                // a success.
+                Log.Error($"Hearing aid cannot be paired because of its side: {hearingAid.Side}");
+            }
 
             return await PairWithHearingSystem(hearingSystem);
         }
